The warning that a home-automation module differs from the central unit's type misbehaves. It is worked out only when an output is loaded, not when the user picks another module in the combo. So a fixed mismatch keeps its red mark, and a new mismatch the user just created shows nothing. When the types agree, the code wipes every error and warning on the whole panel, including ones that have nothing to do with modules. The marker should follow the module currently chosen, after both loading and changing, and should only ever touch the module combo itself.

Today the comparison with the central unit lives only in cmbModuloDomLoad. It reads GetDatiSensoriRaptorAsArray and takes the byte at the same MODULES_address as the stored module, or -1 if that array is too short. It then compares that byte with current_module. On a mismatch it calls errMonitor.SetError on the combo for a positive raptor type, or warningMonitor.SetError for type 0. In every other case it calls errMonitor.Clear() and warningMonitor.Clear(). The existing comment admits those two calls clear every control, not just this combo.

cmbModuloDomChangeType is the path the user takes by picking a module. It writes the new byte back through SetDatiSensoriAsArray and calls ReloadParamDOM, but never looks at the raptor array. So the marker reflects the module that was stored when the output was selected, not the one now chosen.

Take a stored module of 5 where the central reports 3. Loading the output sets an error carrying HT_DOM_NAME[3], or "3" if 3 is not listed. If the user picks module 3 in the combo to match the central, the byte becomes 3 but the error stays until another output is selected. The reverse case also fails. With stored 3 and central 3, the load clears everything. If the user then picks 5, a real mismatch is created, yet no marker appears.

The blanket Clear() is the other half of the problem. errMonitor and warningMonitor are probably panel-wide providers shared by the other tabs. Selecting a well-matched output then erases validation marks that other code set on unrelated controls. Both monitors take SetError(control, text), so the clean fix is to clear only the module combo with an empty text.

A single routine should decide the marker for a given combo, module and address, and both load and change should call it. Copying the raptor block into cmbModuloDomChangeType would be the obvious alternative. But it would leave two versions of the severity rule and of the name lookup, and they would drift apart. The helper reads the raptor array itself, because the change path never had it. A small companion routine clears both monitors for one combo, which is what the helper does when the types agree or there is nothing to compare.

The rule itself stays as it is. If the raptor array does not reach MODULES_address, there is nothing to compare, which today is the -1 case. A positive central type is an error, and type 0 is a warning. The value comes from a byte, so it is never negative. The message text and the HT_DOM_NAME lookup stay the same.

One thing I add is that setting one kind of marker clears the other on the same combo. Otherwise a switch from an error case to a warning case on the same combo would leave both icons showing. The old code could show both too, since it only removed marks through the panel-wide clear.

In cmbModuloDomLoad the raptor read and the local module_type_raptor go away, and the mismatch block becomes one call to the helper with current_module and MODULES_address. current_module is 0 when the stored byte matched no combo key, exactly as the old comparison used. I leave that alone, since changing what "not found" compares against is a separate question.

The branch where MODULES_address lies past the end of the sensor array currently never touches the monitors. The mark from the previous output therefore stays on the combo, even though it now shows a different output. That branch should clear the combo's marker. The same goes for the matching branch in cmbModuloDomChangeType, where the address is out of range and nothing is written.

In cmbModuloDomChangeType the call goes after ReloadParamDOM, inside the in-range branch. It compares the combo's chosen key, current_module there, against the central type at the same address. InitDatiSensori runs before the sensor array is read in that method. It probably does not rebuild the raptor array, but I still have to check that the helper's fresh read returns the central's data and not a reset copy.

There is an interaction to keep in mind. cmbModuloDomLoad assigns SelectedItem or SelectedIndex, and this probably raises SelectedIndexChanged, which runs cmbModuloDomChangeType and so the new check. The load then runs the check again with its own current_module, so the final marker is the one load decides. When the stored key is found, both checks agree. When it is not found, the load compares against 0, as it does today. The double evaluation is cheap and its result is deterministic.

The file header and the summary of cmbModuloDomChangeType describe what the two routines do, so both get a sentence about refreshing the marker. The comments in the old mismatch block go away with the block, including the one about clearing every control, which would otherwise become false. Method names used elsewhere, such as getOcTypeIconName, and the constructors stay untouched. The only behaviour other code could notice is that module checks no longer wipe errors and warnings set on other controls.

A test should pin down four things. First, with stored 5 and central 3, loading the output puts the error on the combo, and choosing 3 removes it without selecting another output. Second, with central 0 and stored 2, a warning appears and no error does. Third, with matching types, an error previously set on an unrelated control survives selecting the output. Fourth, an output whose address lies past the sensor array leaves the module combo with no marker, even when the previously selected output had one.

@@ -5,7 +5,8 @@
  * returns at once unless isEEpromV2() holds, and then casts eeprom to Bik3EEpromV2. The type for
  * each output lives in the sensor-data byte array at GetDomStartIndex() plus the output's
  * getDomOcIndex. cmbModuloDomLoad copies that byte into a combo, and cmbModuloDomChangeType writes
- * the combo's choice back; both then call ReloadParamDOM.
+ * the combo's choice back; both then call ReloadParamDOM. Both also refresh the marker on that
+ * combo which flags a module differing from the type the central unit reports for the same byte.
  */
 using System;
 using System.Windows.Forms;
@@ -414,7 +415,6 @@
             int index = _eeprom.getDomOcIndex(key);
 
             byte[] MODULES_type = _eeprom.GetDatiSensoriAsArray();
-            byte[] MODULES_types_raptor = _eeprom.GetDatiSensoriRaptorAsArray();
             // The module byte for an output is the home-automation start offset plus the output's
             // index in the parameter array.
             int MODULES_address = _eeprom.GetDomStartIndex() + index;
@@ -422,12 +422,6 @@
             if (MODULES_type.Length > MODULES_address)
             {
                 int current_module = MODULES_type[MODULES_address];
-                int module_type_raptor = -1;
-
-                if (MODULES_types_raptor.Length > MODULES_address)
-                {
-                    module_type_raptor = MODULES_types_raptor[MODULES_address];
-                }
 
                 bool found = false;
                 foreach (CmbItem item in cmbModuloType.Items)
@@ -450,28 +444,9 @@
 
                 ReloadParamDOM(current_module, index);
 
-                // A raptor value of -1 means the raptor array was too short for this address, so
-                // no comparison is made. When the values differ, a positive raptor type sets an
-                // error and type 0 sets only a warning. The name comes from HT_DOM_NAME, or is the
-                // number itself if it is not listed.
-                if (current_module != module_type_raptor && module_type_raptor != -1)
-                {
-                    string name = module_type_raptor.ToString();
-                    if (HT_DOM_NAME.ContainsKey(module_type_raptor))
-                        name = HT_DOM_NAME[module_type_raptor];
-
-                    if (module_type_raptor > 0)
-                        errMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + name);
-                    if (module_type_raptor == 0)
-                        warningMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + name);
-                }
-                else
-                {
-                    // When the types agree, both the error and warning monitors are cleared for
-                    // every control, not just this combo.
-                    errMonitor.Clear();
-                    warningMonitor.Clear();
-                }
+                // The marker compares the module actually loaded, which is 0 when the stored byte
+                // matched no combo key.
+                cmbModuloDomCheckCentrale(cmbModuloType, current_module, MODULES_address);
             }
             else
             {
@@ -479,12 +454,16 @@
                 // and module 0 parameters are loaded.
                 cmbModuloType.SelectedIndex = 0;
                 ReloadParamDOM(0, index);
+                // With no stored byte there is nothing to compare, so any marker left on this
+                // combo by a previous output is removed.
+                cmbModuloDomClearCentrale(cmbModuloType);
             }
         }
 
         /// <summary>
         /// Stores the module chosen in cmbModuloType as the sensor-data byte for the output
-        /// selected in lstDom. It then reloads that module's parameters.
+        /// selected in lstDom. It then reloads that module's parameters and refreshes the
+        /// central-unit mismatch marker on the combo.
         /// </summary>
         void cmbModuloDomChangeType(ListBox lstDom, ComboBox cmbModuloType)
         {
@@ -522,8 +501,75 @@
                     }
 
                     ReloadParamDOM(current_module, index);
-                }
-            }
+
+                    // The new choice may now agree or disagree with the central unit
+                    cmbModuloDomCheckCentrale(cmbModuloType, current_module, MODULES_address);
+                }
+                else
+                {
+                    // No stored byte for this output, so there is nothing to compare
+                    cmbModuloDomClearCentrale(cmbModuloType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the module shown in cmbModuloType with the type the central unit reports at
+        /// the same sensor-data address, and sets or clears the mismatch marker on that combo only.
+        /// Markers on other controls are never touched.
+        /// </summary>
+        void cmbModuloDomCheckCentrale(ComboBox cmbModuloType, int current_module, int MODULES_address)
+        {
+            if (!isEEpromV2())
+                return;
+
+            Bik3EEpromV2 _eeprom = (Bik3EEpromV2)eeprom;
+
+            byte[] MODULES_types_raptor = _eeprom.GetDatiSensoriRaptorAsArray();
+
+            // A raptor array too short for this address gives nothing to compare with
+            if (MODULES_types_raptor.Length <= MODULES_address)
+            {
+                cmbModuloDomClearCentrale(cmbModuloType);
+                return;
+            }
+
+            int module_type_raptor = MODULES_types_raptor[MODULES_address];
+
+            if (current_module == module_type_raptor)
+            {
+                cmbModuloDomClearCentrale(cmbModuloType);
+                return;
+            }
+
+            // The name comes from HT_DOM_NAME, or is the number itself if it is not listed
+            string name = module_type_raptor.ToString();
+            if (HT_DOM_NAME.ContainsKey(module_type_raptor))
+                name = HT_DOM_NAME[module_type_raptor];
+
+            string msg = _TL("Modulo domotico non congruo con la centrale:") + " " + name;
+
+            // A positive central type is an error, type 0 only a warning. Only one of the two
+            // markers stays on the combo, so a stale error never sits next to a fresh warning.
+            if (module_type_raptor > 0)
+            {
+                warningMonitor.SetError(cmbModuloType, "");
+                errMonitor.SetError(cmbModuloType, msg);
+            }
+            else
+            {
+                errMonitor.SetError(cmbModuloType, "");
+                warningMonitor.SetError(cmbModuloType, msg);
+            }
+        }
+
+        /// <summary>
+        /// Removes the central-unit mismatch error and warning from cmbModuloType alone.
+        /// </summary>
+        void cmbModuloDomClearCentrale(ComboBox cmbModuloType)
+        {
+            errMonitor.SetError(cmbModuloType, "");
+            warningMonitor.SetError(cmbModuloType, "");
         }
     }
 }
